A shift swap request row cannot say whether anyone has taken it up. Cover, swap and grouped cover sit in separate columns, and an unset one reads as 0 in an int column and as null, or possibly blank, in the text one. Each piece of code that asks has to know those conventions, and comparing the grouped links of two rows directly treats two ungrouped requests as one group.

The row should answer these questions itself: is there a cover, a swap link, a grouped cover link, do two rows share a grouped cover, and is the request still unclaimed. Existing columns, mappings and defaults must stay as they are.

The class is a plain row holder: every column is an auto property with a mapping attribute, and the constructor only sets SWR_Confirm_Link and SWR_Processing to false. Everything else starts at its type default. That is fine for loading and saving, but it leaves the meaning of "nothing recorded" implicit. For SWR_Request_Swap_Link, an int, it is 0. For SWR_Grouped_Cover_Request_Link, a string, it is null. The existing comment already warns that the two link columns are not interchangeable in code, yet nothing on the row helps a caller treat them consistently.

The sharpest consequence is in comparing rows. Take two freshly constructed requests and compare their SWR_Grouped_Cover_Request_Link values with ==. Both are null, so the result is true, and two unrelated requests look like members of one group. If one row holds an empty string and the other null, the same comparison gives false, although neither has a group. The answer depends on how emptiness happens to be represented, which is no basis for grouping.

I want the rule for each column written once, on the row that owns it. HasCover and HasSwapLink test against 0, and HasGroupedCoverLink tests for a string that is neither null, empty nor white space. I use != 0 and not > 0 because the type default is the only value the class itself gives an unset int; declaring negative numbers unset would be a new rule that nothing here supports. White space counts as unset because a text column can come back padded, and a blank link identifies no group.

SharesGroupedCoverWith builds on that. It requires this row to have a grouped link and then compares the two strings ordinally, so a blank link never matches anything, including another blank one. Two new rows now give false where the bare comparison gives true. Two rows that both hold "G17" give true, and "G17" against "G18" gives false. A null argument gives false, since no row means no shared group. A grouped row compared with itself gives true, which I state in the comment so that code walking a list knows to skip the row it started from.

I do not offer the same comparison for the swap link. Whether that int points at another row's key or is a value both rows carry is not settled by the property, and a wrong guess would be worse than no method. The presence test is safe under either reading, so I stop there.

IsUnclaimed combines the pieces: no cover, no swap link, no grouped link, not confirmed and not processing. A new request gives true. Set SWR_Request_Cover_Clock_No to 4021 and it gives false; set only SWR_Processing to true and it also gives false. I leave SWR_For_Cover_Group out on purpose. ShiftSwapRequest fills it in from its own forCoverGroup value alongside the clock number and shift date, so it probably describes how the request is raised, not whether somebody has answered it. A request aimed at a cover group can still be unclaimed.

I make these methods and not read-only properties. The mapping works through attributes on properties, and the data layer probably inspects properties by reflection; an unmapped one might be harmless, but a method avoids the question. It also keeps the columns visually distinct from the questions asked about them. The mapped properties and the constructor assignments keep their present form, so building a request and loading a list of rows go on as before. Code that holds the row only through its interface does not gain the new methods, which I accept because widening the interface would affect any other implementer.

Tests should pin down the new-row case for all five methods, each of the five conditions that makes IsUnclaimed false on its own, and a row with only SWR_For_Cover_Group set staying unclaimed. For grouped links they should cover null, empty, blank, equal and different values, plus a null argument. How a database null arrives in the int columns still has to be checked against the data layer; it probably leaves 0, which is what the tests on those columns rely on.

@@ -2,7 +2,8 @@
  * Maps one Shift_Swap_Requests row, keyed on SWR_ID. It holds a clock number, shift date and
  * count, a rule set, a cover clock number, swap and grouped cover links, confirm, processing and
  * cover group flags, the raised date and a note. The constructor sets only the two bools, so all
- * other columns keep their type defaults.
+ * other columns keep their type defaults. An unset cover or link column thus reads as 0 or null;
+ * the Has methods decide what counts as unset, and IsUnclaimed combines them with the flags.
  */
 using welrobex.Common.Data;
 using welrobex.Common.Data.DataAttributes;
@@ -37,6 +38,23 @@
         /// </summary>
         [DataMapping("SWR_Request_Swap_Link", true, false, null, null)]
         public int SWR_Request_Swap_Link { get; set; }
+
+        /// <summary>
+        /// True once a cover clock number is recorded. The unset column reads as 0.
+        /// </summary>
+        public bool HasCover()
+        {
+            return SWR_Request_Cover_Clock_No != 0;
+        }
+
+        /// <summary>
+        /// True once a swap link is recorded. The unset column reads as 0.
+        /// </summary>
+        public bool HasSwapLink()
+        {
+            return SWR_Request_Swap_Link != 0;
+        }
+
         [DataMapping("SWR_Confirm_Link", true, false, null, null)]
         public bool SWR_Confirm_Link { get; set; }
         /// <summary>
@@ -51,6 +69,26 @@
         public string SWR_Note { get; set; }
         [DataMapping("SWR_Grouped_Cover_Request_Link", true, false, null, null)]
         public string SWR_Grouped_Cover_Request_Link { get; set; }
+
+        /// <summary>
+        /// True once a grouped cover link is recorded. Null, empty and blank all count as unset.
+        /// </summary>
+        public bool HasGroupedCoverLink()
+        {
+            return !string.IsNullOrWhiteSpace(SWR_Grouped_Cover_Request_Link);
+        }
+
+        /// <summary>
+        /// True if both rows carry the same grouped cover link. Two rows without a link share
+        /// nothing, while a grouped row does share its cover with itself.
+        /// </summary>
+        public bool SharesGroupedCoverWith(Shift_Swap_RequestsDTO other)
+        {
+            return other != null
+                && HasGroupedCoverLink()
+                && string.Equals(SWR_Grouped_Cover_Request_Link, other.SWR_Grouped_Cover_Request_Link, StringComparison.Ordinal);
+        }
+
         [DataMapping("SWR_For_Cover_Group", true, false, null, null)]
         public bool SWR_For_Cover_Group { get; set; }
 
@@ -64,5 +102,15 @@
             SWR_Processing = false;
         }
 
+        /// <summary>
+        /// True while no cover, swap or grouped cover is recorded and the request is neither
+        /// confirmed nor processing. SWR_For_Cover_Group has no influence on the answer.
+        /// </summary>
+        public bool IsUnclaimed()
+        {
+            return !HasCover() && !HasSwapLink() && !HasGroupedCoverLink()
+                && !SWR_Confirm_Link && !SWR_Processing;
+        }
+
     }
 }
